The action that gives level 0 to users with a login checks only that Users and MandatoryAccessUserLevels exist before it runs its query. The query also reads UserParameters, so on a database without that table the check passes and the statement then fails, although a missing table is meant to end the action quietly. The action should do nothing when any table its query needs is absent, UserParameters included. The check and the query should be organised so that they are hard to let drift apart again. Where all three tables exist, the same users must get the same rows as today.

The action has a stated contract: confirm that the tables are there, stop quietly if not, otherwise execute one INSERT ... SELECT. The check behind that contract asks about Users and MandatoryAccessUserLevels. The select, however, reads Users as usr, joins UserParameters as usp and joins MandatoryAccessUserLevels as mul. That makes three tables in the statement and two in the check, and the comment on Run repeats the miscount when it says the query names both tables.

It is easy to see how the gap survives. UserParameters is joined with JoinType.LeftOuter, which reads as if the table were optional. A left join only tolerates missing rows, though, not a missing table. The database has to resolve the name before it can look for rows, so the statement fails as a whole, and no user gets a level.

Take a database that has Users and MandatoryAccessUserLevels but no UserParameters. Today the question about "Users" is answered yes, the one about the level table is answered yes, and nothing asks about the third, so the query is built and fails on the unknown table once it is executed. With the new check, Users is still found, UserParameters is not, and the method returns false at that point. The action then ends the way its own description promises for a missing table.

This matters because the action is not only started on its own: it is also added to a setup action group in the common database converter and to the list of update actions. Databases in those situations are probably the ones most likely to be incomplete. How each of those callers reacts to an exception still has to be checked, but an avoidable failure in the middle of a conversion is a poor outcome either way.

I consider building a reduced query when UserParameters is absent, and reject it. The condition that Login is not null lives on usp, so without that table there is no way to tell which users have a login. Giving level 0 to every row in Users would widen what the action does, and dropping the condition silently would be worse than doing nothing. Stopping is the only answer consistent with the purpose. Catching the database error around the execution is no better, since it would also hide failures that have nothing to do with a missing table.

A single extra condition would close the hole, but it would leave the cause in place. The name "Users" is a literal written once in the check and again in the query method, "UserParameters" is a literal deep inside the query chain, and the local that holds the Users table is called mulTable, although mul is the alias of the level table. Someone comparing the two lists has to read the whole builder chain to find what it touches. So I want the names of Users and UserParameters, along with the three aliases, declared once at the top of the class, and that local renamed to usersTable.

I also want each join in a method of its own. JoinUserParameters and JoinUserLevels each hold one table, its alias and the comment that explains it, and BuildRefreshUsersLevelQuery calls them one after the other. The aliases now cross method boundaries, because the select conditions use usp and mul while the joins define them, which is a good reason for constants instead of repeated strings. The methods take the builder and the DatabaseGateway, and ask database.Naming for the table name just as the present code does through its local.

I do not put all the tables into one array that both the check and the query walk through. The level table comes from SystemTables, while the other two are plain strings, and I would have to confirm that they share a type before mixing them. The two joins also compare different kinds of field with usr.Id: one takes LinkedInstanceId from SystemFields, the other UserID from the level table's fields. A common helper would need generics to save a few lines, so two plain methods read better.

For a complete database the query must stay equivalent. The constants carry the same text, the conditions are still added before the joins, and UserParameters is still joined before the level table. Consider user 7 with two parameter rows that both have a Login and no level row: Distinct collapses the pairs and one row (7, 0) results, before and after. User 9, who already has level 2, matches on mul.UserID, fails the null condition and is left alone, before and after.

One thing to watch is that existence is asked through TableExistCache. If it remembers a negative answer, a UserParameters table created later in the same process might be overlooked. The same would already apply to the other two tables, so I accept it, but it is worth checking if setup creates tables shortly before this action runs.

Tests should pin the missing-table case for each of the three names, expecting no exception and no new rows, with UserParameters as the case that fails today. On a complete schema they should cover a user with a login and no level, one with a null Login, one with duplicate parameter rows and one already at level 2, and a second run that adds nothing. The comments that speak of two tables also have to be put right, since they would otherwise describe the old check.

@@ -1,8 +1,9 @@
 /*
  * Gives users who have a login but no mandatory access level a level-0 row in
- * MandatoryAccessUserLevels. Run first confirms that the Users and MandatoryAccessUserLevels
- * tables exist and stops quietly if either is missing; otherwise it builds a single INSERT ...
- * SELECT and executes it. The select reads Users as usr, left-joins UserParameters as usp to test
+ * MandatoryAccessUserLevels. Run first confirms that every table the query names (Users,
+ * UserParameters and MandatoryAccessUserLevels) exists and stops quietly if any of them is
+ * missing; otherwise it builds a single INSERT ... SELECT and executes it. The select reads
+ * Users as usr, left-joins UserParameters as usp to test
  * Login, and left-joins MandatoryAccessUserLevels as mul to skip users that already have a row.
  * Running the action again therefore adds nothing for those users.
  */
@@ -27,9 +28,17 @@
 {
     public class RefreshUsersAccessLevelsAction : SetupAction
     {
+        // Names shared by the table check and the parts of the query. The level table itself is
+        // always named through SystemTables.
+        private const string UsersTable = "Users";
+        private const string UsersAlias = "usr";
+        private const string UserParametersTable = "UserParameters";
+        private const string UserParametersAlias = "usp";
+        private const string UserLevelsAlias = "mul";
+
         /// <summary>
-        /// The table check has to come first, because the built query names both tables and would
-        /// fail against a database that lacks either of them.
+        /// The table check has to come first, because the built query names all three tables and
+        /// would fail against a database that lacks any of them, even one that is only left-joined.
         /// </summary>
         protected override void Run(DatabaseSession session)
         {
@@ -44,7 +53,12 @@
 
         private static bool CheckRequiredTableExists(DatabaseGateway database)
         {
-            if (!TableExistCache.Instance.CheckTableExists(database, "Users"))
+            // Every table named by BuildRefreshUsersLevelQuery or by one of its joins belongs here.
+            // A left join tolerates missing rows, not a missing table.
+            if (!TableExistCache.Instance.CheckTableExists(database, UsersTable))
+                return false;
+
+            if (!TableExistCache.Instance.CheckTableExists(database, UserParametersTable))
                 return false;
 
             if (!TableExistCache.Instance.CheckTableExists(database, SystemTables.MandatoryAccessUserLevels))
@@ -56,9 +70,9 @@
         private static InsertSelectQueryBuilder BuildRefreshUsersLevelQuery(DatabaseGateway database)
         {
             var naming = database.Naming;
-            var mulTable = naming.GetTableName("Users", "usr");
+            var usersTable = naming.GetTableName(UsersTable, UsersAlias);
             var insert = InsertSelectQueryBuilder
-                .Create(SystemTables.MandatoryAccessUserLevels, mulTable, database)
+                .Create(SystemTables.MandatoryAccessUserLevels, usersTable, database)
                 .AddInsertField(naming.GetFieldName(Fields.MandatoryAccessUserLevels.UserID))
                 .AddInsertField(naming.GetFieldName(Fields.MandatoryAccessUserLevels.Level));
             // Selects usr.Id with the constant 0 as Level; Distinct keeps one row per user even
@@ -66,32 +80,42 @@
             insert
                 .Select
                 .Distinct(true)
-                .AddField(naming.GetFieldName("usr", SystemFields.Id.EnumToString()))
+                .AddField(naming.GetFieldName(UsersAlias, SystemFields.Id.EnumToString()))
                 .AddValueField(0, Fields.MandatoryAccessUserLevels.Level.EnumToString(), true)
-                .WhenIsNotNull("usp", "Login")
-                .WhenIsNull(insert.Field<Fields.MandatoryAccessUserLevels>("mul", Fields.MandatoryAccessUserLevels.UserID));
+                .WhenIsNotNull(UserParametersAlias, "Login")
+                .WhenIsNull(insert.Field<Fields.MandatoryAccessUserLevels>(UserLevelsAlias, Fields.MandatoryAccessUserLevels.UserID));
+
+            JoinUserParameters(insert, database);
+            JoinUserLevels(insert, database);
+
+            return insert;
+        }
+
+        private static void JoinUserParameters(InsertSelectQueryBuilder insert, DatabaseGateway database)
+        {
             // The parameters row names its user in LinkedInstanceId; only users whose Login is not null
             // get a level.
             insert.Select.AddJoin(
-                    naming.GetTableName("UserParameters"),
-                    "usp",
+                    database.Naming.GetTableName(UserParametersTable),
+                    UserParametersAlias,
                     JoinType.LeftOuter,
                     false)
                 .On
-                .AddTerm(insert.Field<SystemFields>("usp", SystemFields.LinkedInstanceId), OperationTypeExtensions.GetOperation(OperationType.Equal), insert.Field<SystemFields>("usr", SystemFields.Id));
+                .AddTerm(insert.Field<SystemFields>(UserParametersAlias, SystemFields.LinkedInstanceId), OperationTypeExtensions.GetOperation(OperationType.Equal), insert.Field<SystemFields>(UsersAlias, SystemFields.Id));
+        }
 
+        private static void JoinUserLevels(InsertSelectQueryBuilder insert, DatabaseGateway database)
+        {
             // Together with WhenIsNull on mul.UserID this join works as an anti-join: a user who
             // already has a level row gets a non-null mul.UserID and is filtered out, so a user
             // already at level 2 keeps that level.
             insert.Select.AddJoin(
-                    naming.GetTableName(SystemTables.MandatoryAccessUserLevels),
-                    "mul",
+                    database.Naming.GetTableName(SystemTables.MandatoryAccessUserLevels),
+                    UserLevelsAlias,
                     JoinType.LeftOuter,
                     false)
                 .On
-                .AddTerm(insert.Field<Fields.MandatoryAccessUserLevels>("mul", Fields.MandatoryAccessUserLevels.UserID), OperationTypeExtensions.GetOperation(OperationType.Equal), insert.Field<SystemFields>("usr", SystemFields.Id));
-
-            return insert;
+                .AddTerm(insert.Field<Fields.MandatoryAccessUserLevels>(UserLevelsAlias, Fields.MandatoryAccessUserLevels.UserID), OperationTypeExtensions.GetOperation(OperationType.Equal), insert.Field<SystemFields>(UsersAlias, SystemFields.Id));
         }
 
         public override bool Visible => false;
